The inactive-device lookup for hotplug bridges only ever returns the first match in the scanned list. On a system with several hotplug bridges waiting for their HLIL, a caller cannot learn about the second or third one: asking again with the same list gives the same first device for as long as it stays inactive. Callers should be able to get all inactive hotplug bridges from one request, in scan order, with an empty result when there are none. The existing single-device lookup must keep returning what it returns today, including null when nothing matches, and must still stop at the first match.

FindInactiveDevice walks pciDevices by index and returns as soon as one entry passes every check: it is a PciDevice, its extension is a NonTransparentBridgeDevice, hotplug is enabled, HotPlugActive is true, and HotplugDevicePresent reports the device id as absent. If the walk finishes without a match it returns null. That answers whether some bridge still needs its HLIL, but not which ones do. The return inside the loop is what hides every later match.

A caller has no good way around this. Calling again with the same list starts at index 0 and lands on the same device until that device stops being inactive. If loading it fails, the caller is stuck on it and the bridges behind it are never offered. The alternative is for the caller to pass a shortened list or repeat the checks itself, and then the meaning of inactive lives in two places. That meaning belongs here, next to the comment that already explains it.

I want a second public method, FindInactiveDevices, that returns a List of PciDevice holding every match in list order. The checks must exist only once, so both public methods draw from one private iterator, EnumerateInactiveDevices, which takes over the present loop and yields each match instead of returning it. The single lookup becomes a foreach that returns its first item, or null when there is none. The plural one copies the whole sequence into a list.

The simpler route would be to build the full list and have FindInactiveDevice take its first element. I don't want that, because the present code never asks later bridges whether their device is present once it has a match. HotplugDevicePresent probably touches hardware, so asking it of every bridge just to discard the answers would be a cost the existing caller doesn't pay now. With an iterator, execution pauses at the yield, and leaving the foreach ends the walk there. The other option, two separate loops sharing a predicate, keeps the early stop as well but repeats the list walk for no gain.

I also considered making the lazy sequence itself public. A caller that loads the HLIL for each device while iterating would then have presence checks interleaved with its own work, and the outcome would depend on timing. A finished list is easier to reason about: all the checks have run by the time the caller starts acting. The price is that the list is a snapshot, so an entry can go stale if the hardware changes afterwards, which is equally true of the single device returned today.

Take a list of three hotplug-enabled bridges A, B and C, all with HotPlugActive true, where HotplugDevicePresent gives false for A, true for B and false for C. Under the present lines FindInactiveDevice returns A, and C is out of reach until A changes state. Under the new lines FindInactiveDevice still returns A after a single presence check, while FindInactiveDevices returns a list of two, A then C. If B is the only entry, the single lookup gives null both before and after, and the plural one gives an empty list.

While the loop moves into the iterator I fold the nested checks on lInfo into one condition. Short-circuit evaluation keeps their order: the null test comes first, then IsHotplugEnabled, then HotPlugActive, and HotplugDevicePresent is reached only when all of those hold, still with false as its second argument. The index loop stays as it is, rather than turning into a foreach over the list, so the walk keeps reading Count as it goes. A null list also still fails with a NullReferenceException, because both public methods start the enumeration before they return.

The comments need some care too. The summary on FindInactiveDevice says it gets an inactive device, which is vague once a plural version sits beside it, so it should say that it returns the first one in list order, or null, and examines nothing after the match. The class summary can mention that searches follow the scanned list. HardwareManager uses MapDevice and HotPlugActive, and neither needs to change for this.

A test should pin down the A, B, C case for both methods, including the order of the plural result, plus an empty list giving null and an empty result respectively. It should also count presence checks, so that the single lookup makes exactly one when the first bridge matches. Entries that aren't PciDevice, and bridges with hotplug disabled or HotPlugActive false, should be absent from both answers. Whether NonTransparentBridgeDevice can be substituted easily in a test still has to be checked.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Finds hotplug non-transparent bridge devices among scanned PCI devices. Entries that are not
-    /// PciDevice, or have no NonTransparentBridgeDevice extension, are skipped.
+    /// PciDevice, or have no NonTransparentBridgeDevice extension, are skipped. Searches follow the
+    /// order of the scanned list.
     /// </summary>
     public static class PciNtbDeviceMapper
     {
@@ -41,9 +42,32 @@
         }
 
         /// <summary>
-        /// Get an inactive device whose HLIL has not been loaded
+        /// Get the first inactive device, in list order, whose HLIL has not been loaded, or null
+        /// when there is none. Devices after the match are not examined.
         /// </summary>
         public static PciDevice FindInactiveDevice(List<HardwareDevice> pciDevices)
+        {
+            foreach (PciDevice lPath in EnumerateInactiveDevices(pciDevices))
+            {
+                return lPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get every inactive device whose HLIL has not been loaded, in list order. The result is
+        /// empty when there is none.
+        /// </summary>
+        public static List<PciDevice> FindInactiveDevices(List<HardwareDevice> pciDevices)
+        {
+            return new List<PciDevice>(EnumerateInactiveDevices(pciDevices));
+        }
+
+        /// <summary>
+        /// Yield the inactive devices one at a time, checking the list only as far as is asked for.
+        /// </summary>
+        private static IEnumerable<PciDevice> EnumerateInactiveDevices(List<HardwareDevice> pciDevices)
         {
             for (int i = 0; i < pciDevices.Count; i++)
             {
@@ -52,23 +76,17 @@
                     PciDevice lPath = pciDevices[i] as PciDevice;
                     NonTransparentBridgeDevice lInfo = lPath.ExtensionInfo as NonTransparentBridgeDevice;
 
-                    if (null != lInfo)
+                    // Inactive here means hotplug is active but HotplugDevicePresent
+                    // reports the device id as absent.
+                    if (null != lInfo
+                     && lInfo.IsHotplugEnabled()
+                     && lInfo.HotPlugActive == true
+                     && lInfo.HotplugDevicePresent(lPath.DeviceId, false) == false)
                     {
-                        if (lInfo.IsHotplugEnabled())
-                        {
-                            // Inactive here means hotplug is active but HotplugDevicePresent
-                            // reports the device id as absent.
-                            if (lInfo.HotPlugActive == true
-                             && lInfo.HotplugDevicePresent(lPath.DeviceId, false) == false)
-                            {
-                                return lPath;
-                            }
-                        }
+                        yield return lPath;
                     }
                 }
             }
-
-            return null;
         }
 
         /// <summary>
